The step button component works out its look in pieces. Whether the button is the default one is asked separately for the variant, for the background or border, and for the text color, and the button color is converted to a web color again each time. The render method then buries these values under fully qualified names and type-check wrappers. Anyone restyling the button must keep several spots in agreement. Please simplify this so that the default and non-default looks are each stated once and the render method reads easily. The rendered markup, styles, disabled state and click behavior must stay exactly as they are.

The look of this button depends on two inputs, IsDefault and ButtonColor, yet the present code spreads that over four private helpers. ButtonVariant tests IsDefault to choose between Filled and Outlined. BackgroundOrBorderStyling tests it again to choose between a background and a border declaration, and TextColorStyling tests it a third time for the text color. ButtonColorStyling only joins the last two. There are really just two looks, but neither can be read in one place.

The color conversion is repeated in the same way. The expression model.ButtonColor.ToWebColor() stands in all four styling branches, and any single render evaluates it twice: once for the background or border, once for the text or as input to the contrast calculation. I don't claim this is a noticeable cost. The point is that both declarations are meant to use one color, and the code should say so with one value instead of relying on two identical expressions staying identical.

The render method has a different kind of noise. The variant, disabled, style and click parameters each pass through RuntimeHelpers.TypeCheck, and most types are written with their full namespace, some with a global prefix. TypeCheck returns its argument unchanged and only makes the compiler check the type. Here the helpers already have declared return types, and the callback factory already returns an EventCallback of MouseEventArgs, so the wrappers add nothing that the expressions don't establish themselves. AddComponentParameter takes an object, so the values that arrive are the same either way.

I want one method that returns the variant and the style together. It converts the color once, asks IsDefault once, and each branch then holds a complete look: Filled with background and contrast text, or Outlined with border and text in the button color. A tuple is enough for two values that one caller takes apart immediately. A dedicated type would be more ceremony than the thing it describes.

A smaller step would be to keep the separate helpers and pass the converted color into them. That removes the repeated conversion but leaves three tests of IsDefault that have to agree, and that is the larger part of the problem. Going the other way and writing the decision straight into the render method would mix CSS text with builder calls, and the summary describing the two style strings would lose its natural home. One helper sits between those, and the comment can move onto it with the variant added.

Take a default button whose web color is #336699, and suppose the color helper answers #FFFFFF as the contrast. Today the variant is Filled, the first styling helper gives "background-color: #336699; " with its trailing space, and the second gives "color: #FFFFFF;", which join to "background-color: #336699; color: #FFFFFF;". The single method writes that same text in one interpolated string, with the one space between the declarations and the closing semicolon kept, and pairs it with Filled.

For a button that is not the default, with the same color, the present lines give Outlined and "border-color: #336699; color: #336699;". The new branch gives the same pair. GetContrastRgbColor is called only on the default path today, and that has to stay so, because an outlined button has no use for a contrast color. Keeping the call inside the Filled branch preserves that, where computing the contrast up front beside the web color would not.

The parts around the look need care as well. IsDisabled is public, so I leave its name and signature alone and still call it for the Disabled parameter. The click callback keeps the component as its receiver and model.ClickCommand.Execute as its target, so the re-render described in the comment above it still follows a click. The sequence numbers from 0 to 9 also stay as they are, since the renderer uses them to match one render against the next. The child content still adds model.Text under number 9; it just becomes a single expression instead of a block.

The shorter names need one more import, for the namespace that holds RenderTreeBuilder. The others the render method uses, such as MudButton, RenderFragment, EventCallback and MouseEventArgs, come from namespaces that are already imported here or should be; Variant is already written unqualified in this class, which confirms the MudBlazor one. I use var for the converted color so that the code doesn't restate the return type of ToWebColor, which is probably a string given how it is concatenated and passed on. The view model is built from a presenter by the control mapper, and nothing on that side has to change.

A test should render the component once with a default model and once with a non-default one, and compare the variant and the complete style string for each, including the space between the declarations. It is also worth checking that the contrast helper is not asked for a non-default button, that the Disabled parameter follows Enabled, and that a click still reaches the command. Those checks should hold equally before and after, which is the right standard for a change that only alters how the code reads.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using ElbeRix.Flow.Client.Presenter.ViewModels.Controls;
 using ElbeRix.Flow.Client.SharedWebComponents.Misc;
@@ -34,28 +35,22 @@
 
     public bool IsDisabled(UserStepButtonViewModel model) => !model.Enabled;
 
-    private Variant ButtonVariant(UserStepButtonViewModel model) => model.IsDefault
-                                                                        ? Variant.Filled
-                                                                        : Variant.Outlined;
+    /// <summary>
+    /// Variant and style belong together, so both are chosen here. Example, with C as
+    /// ButtonColor.ToWebColor(): a default button is filled and gets "background-color: C;
+    /// color: K;", where K is the contrast color that ColorHelper derives from C. Any other button
+    /// is outlined and gets "border-color: C; color: C;".
+    /// </summary>
+    private (Variant Variant, string Style) ButtonAppearance(UserStepButtonViewModel model)
+    {
+        var webColor = model.ButtonColor.ToWebColor();
 
-    /// <summary>
-    /// Example, with C as ButtonColor.ToWebColor(): a default button gets "background-color: C;
-    /// color: K;", where K is the contrast color that ColorHelper derives from C. Any other button
-    /// gets "border-color: C; color: C;".
-    /// </summary>
-    private string ButtonColorStyling(UserStepButtonViewModel model) => 
-        BackgroundOrBorderStyling(model) + 
-        TextColorStyling(model);
-
-    private string BackgroundOrBorderStyling(UserStepButtonViewModel model) =>
-        model.IsDefault 
-            ? "background-color: " + model.ButtonColor.ToWebColor() + "; "
-            : "border-color: "     + model.ButtonColor.ToWebColor() + "; ";
-
-    private string TextColorStyling(UserStepButtonViewModel model) =>
-        model.IsDefault 
-            ? "color: " + ColorHelper.GetContrastRgbColor(model.ButtonColor.ToWebColor()) + ";" 
-            : "color: " + model.ButtonColor.ToWebColor() + ";";
+        return model.IsDefault
+            ? (Variant.Filled,
+               $"background-color: {webColor}; color: {ColorHelper.GetContrastRgbColor(webColor)};")
+            : (Variant.Outlined,
+               $"border-color: {webColor}; color: {webColor};");
+    }
 
     /// <summary>
     /// The event can be raised outside the renderer's context, so StateHasChanged is marshalled
@@ -67,26 +62,24 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Nothing is rendered until a view model is available.
         if (TryGetViewModel(out UserStepButtonViewModel model))
         {
+            var (variant, style) = ButtonAppearance(model);
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "user-step-buttons");
-            __builder.OpenComponent<MudBlazor.MudButton>(2);
-            __builder.AddComponentParameter(3, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(ButtonVariant(model)));
-            __builder.AddComponentParameter(4, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDisabled(model)));
-            __builder.AddComponentParameter(5, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ButtonColorStyling(model)));
+            __builder.OpenComponent<MudButton>(2);
+            __builder.AddComponentParameter(3, "Variant", variant);
+            __builder.AddComponentParameter(4, "Disabled", IsDisabled(model));
+            __builder.AddComponentParameter(5, "Style", style);
             // The callback is bound to this component, so the component re-renders after
             // ClickCommand.Execute runs.
-            __builder.AddComponentParameter(6, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, model.ClickCommand.Execute)));
+            __builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.ClickCommand.Execute));
             __builder.AddComponentParameter(7, "Class", "user-step-button");
-            __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.AddContent(9, model.Text);
-            }
-            ));
+            __builder.AddAttribute(8, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(9, model.Text)));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
